On the antenna alignment screen, sending changed initial data takes time, and the switch to the alignment page happens when it completes. Nothing cancels that switch. If the user restarts the alignment, the device disconnects or the screen is disposed in the meantime, the late completion still changes the page, so a restarted user can be thrown out of the initial page. Continue and restart events also keep acting after a disconnection. A late completion must no longer override what happened after it, and loading the stored alignment values should follow one rule at start and restart.

The screen has two pages, and CurrentPage decides which one is shown. Most of the time OnContinueAlignmentHandler switches to AlignmentPage at once. When InitialPage.IsInitialDataChanged is true, however, it calls PerformSetData and returns, and the real switch happens later, in a callback that goes through Dispatch.OnUiThread. That callback sets IsPreDefenitionVisible to false and CurrentPage to AlignmentPage without asking whether the switch is still wanted.

The cause of the problem is that nothing ties the callback to the situation in which it was created. OnRestartAlignmentHandler assigns the page and the indicator directly, but it has no means of telling an outstanding send that its result no longer matters. The same is true of the disconnection handler and of Dispose. Both detach event handlers, but detaching an event does nothing to a callback that has already been handed to PerformSetData.

Take one sequence with values. The user changes the initial data, so IsInitialDataChanged is true, and a continue event starts the send. Before it completes, a restart event arrives and IsAlignmentDataValid is false, so the present handler sets CurrentPage to InitialPage and IsPreDefenitionVisible to true. Then the callback runs and sets them to AlignmentPage and false. The user asked to start over and ends up on the alignment page. With the new code the callback finds that its round is over and returns, so the final state stays InitialPage and true.

I want a marker that the callback can compare, and a plain object reference is enough. The field _pageFlowRound holds the current round, a continue that has to send data remembers it, and a restart replaces it with a new object. On completion, CompletePageSwitch compares the remembered object with the field and switches only if they are the same. I prefer this to a counter because replacing a reference is atomic, so it needs neither an interlocked increment nor another import. Marking the field volatile lets the UI thread see a replacement made on another thread.

A boolean such as "switch pending" would look simpler, but it fails for a longer sequence. If the user continues, restarts and continues again, the second continue would set the flag once more, and the first completion would then pass the check on behalf of the second. With a separate object per round, the first completion stays stale whatever the second one does.

I deliberately do not start a new round on every continue event. Two continue events in the same round each send the data today, and whichever completion arrives switches the page. If the second continue invalidated the first, the screen would depend on the second send also reporting back, and whether PerformSetData does that while another send is running still has to be checked. Keeping both valid is harmless, because both lead to the same page. For the same reason I do not ignore a second continue while a send is outstanding: if a failed send never calls back, the user would have no way to retry.

The order inside the restart handler matters. The new round has to begin before ContinueAlignmentRequest is called, because that request probably raises OnContinueAlignment, perhaps synchronously, and the resulting send must belong to the new round. If the round were replaced afterwards, the restart would cancel its own switch. So replacing the round is the first statement, ahead of RequestAirData as well.

The disconnection path needs more than the marker. At present AppAdminServiceOnDisconnectionDetected detaches only itself, so continue and restart events can still switch pages, send data or request air data while the error is being reported. That is pointless when the device is unreachable. A shared StopPageFlow ends the current round and detaches the continue, restart and disconnection handlers. Its effect on repeated notifications is the one the present code already wants: the disconnection handler is gone before the dialog is dispatched.

Dispose needs exactly the same steps, so it calls StopPageFlow too, and the null checks move along with the detaching code. Dispose may well run after a disconnection has already stopped the flow. That is safe, because removing a handler that is no longer attached does nothing in C#, and replacing the round a second time only yields another object that no callback remembers.

Sharing the method brings one consequence in the constructor. Today the disconnection handler is attached before the continue and restart handlers. If a disconnection were reported on another thread between those statements, StopPageFlow would run first and the constructor would then attach the two alignment handlers to a screen that has already stopped. Attaching the disconnection handler last closes that gap. All three are still in place before the constructor calls RequestAirData.

The stored values are loaded by the same three assignments in the constructor and in the restart handler, behind the same IsAlignmentDataValid check. Since I am rewriting the restart path anyway, I move both copies into LoadStoredAlignmentData, which returns false without touching InitialPage when the data is not valid. The formatting does not change: an AlignmentFrequency of 5180 gives "5.180" under a culture with a decimal point, before and after. What follows the load stays with each caller, because the constructor sets CurrentPage itself before it requests continuation, while the restart leaves that to the continue handler.

The direct switches stay synchronous, on whichever thread raises the event. Moving them onto the dispatcher as well would change when CurrentPage is updated, which nobody needs for this problem. One narrow window remains if a restart is raised off the UI thread exactly between the comparison in CompletePageSwitch and its page assignment. The events probably come from user commands, in which case everything runs on the UI thread and the window does not exist, but this should be confirmed. I would not put a lock around the assignment, because it raises a property change notification, and running unknown listeners under a lock invites a deadlock.

For callers nothing changes in shape. The hosting window creates this view model through its parameterless constructor and tests the type of its own current page, and both keep working. The differences that can be noticed are the intended ones: a completion overtaken by a restart, a disconnection or Dispose leaves the page and the indicator alone, and continue and restart events have no effect once a disconnection has been detected.

A test should hold back the PerformSetData callback and release it at a chosen moment. Released with nothing in between, it must show AlignmentPage and hide the indicator. Released after a restart with invalid stored data, it must leave InitialPage and the visible indicator in place. Two continues separated by a restart should switch only on the second completion. After a disconnection or Dispose, releasing the callback must change nothing, and a later restart event must not request air data. A final case should start and restart with valid data and expect the same three values on InitialPage both times.

@@ -3,7 +3,9 @@
  * and opens either the alignment page (valid stored data) or the initial page. It then switches
  * between the two pages when the element raises continue or restart events. A disconnection
  * reported by the admin service shows an error dialog and finishes the test. Dispose detaches
- * these handlers and disposes the alignment page.
+ * these handlers and disposes the alignment page. A page switch that waits for changed initial
+ * data to be sent is dropped when a restart, a disconnection or Dispose happens before it
+ * completes.
  */
 using System; 
 using System.Windows.Threading;
@@ -23,6 +25,10 @@
         private readonly IAppAdministrationService _appAdminService;
         private readonly IFtaConfigHelper _config;
 
+        // Identifies the current round of the page flow. A page switch that waits for PerformSetData
+        // remembers the round it was requested in and is valid only while this field still holds it.
+        private volatile object _pageFlowRound = new object();
+
 
         public IAntennaAlignmentElement AlignmentElement { get; private set; }
 
@@ -59,13 +65,8 @@
             // values are read below.
             _config.InitInternalData();
             
-            if (_config.IsAlignmentDataValid)
-            {
-                InitialPage.CurrentCbw = _config.AlignmentCbw.ToString();
-                InitialPage.SectorId = _config.SectorId;
-                // The frequency is divided by 1000 and shown with three decimals, so 5180 becomes
-                // "5.180".
-                InitialPage.CurrentFrequency = string.Format("{0:0.000}", _config.AlignmentFrequency/1000.0);
+            if (LoadStoredAlignmentData())
+            {
                 CurrentPage = AlignmentPage;
                 // With valid stored data the initial page is skipped and continuation is requested
                 // straight away.
@@ -76,11 +77,12 @@
                 CurrentPage = InitialPage;
             }
 
-            // Handlers are attached only after the starting page is chosen, and Dispose detaches
-            // them again.
-            _appAdminService.OnDisconnectionDetected += AppAdminServiceOnDisconnectionDetected;
+            // Handlers are attached only after the starting page is chosen, and StopPageFlow
+            // detaches them again. The disconnection handler comes last, because it calls
+            // StopPageFlow and the other two have to be attached by then.
             AlignmentElement.OnContinueAlignment += OnContinueAlignmentHandler;
             AlignmentElement.OnRestartAlignment += OnRestartAlignmentHandler;
+            _appAdminService.OnDisconnectionDetected += AppAdminServiceOnDisconnectionDetected;
             // Air data is requested in both branches above.
             InitialPage.RequestAirData();
 
@@ -88,18 +90,19 @@
 
 
         /// <summary>
-        /// Re-requests air data and repeats the constructor's validity check. With valid data it
-        /// does not switch pages here, because the switch happens in OnContinueAlignmentHandler.
-        /// Otherwise it returns to the initial page and shows the pre-definition indicator.
+        /// Begins a new round, re-requests air data and repeats the constructor's validity check.
+        /// With valid data it does not switch pages here, because the switch happens in
+        /// OnContinueAlignmentHandler. Otherwise it returns to the initial page and shows the
+        /// pre-definition indicator.
         /// </summary>
         private void OnRestartAlignmentHandler()
         {
+            // The new round has to begin before ContinueAlignmentRequest, so that a page switch
+            // requested by this restart belongs to it.
+            _pageFlowRound = new object();
             InitialPage.RequestAirData();
-            if (_config.IsAlignmentDataValid)
-            {
-                InitialPage.CurrentCbw = _config.AlignmentCbw.ToString();
-                InitialPage.SectorId = _config.SectorId;
-                InitialPage.CurrentFrequency = string.Format("{0:0.000}", _config.AlignmentFrequency / 1000.0);
+            if (LoadStoredAlignmentData())
+            {
                 AlignmentElement.ContinueAlignmentRequest();
             }
             else
@@ -107,7 +110,6 @@
                 CurrentPage = InitialPage;
                 UpperProcessIndicator.IsPreDefenitionVisible = true;
             }
-
         }
 
         private void OnContinueAlignmentHandler()
@@ -116,25 +118,76 @@
             // callback on the UI thread. The return skips the immediate switch below.
             if (InitialPage.IsInitialDataChanged)
             {
+                var round = _pageFlowRound;
                 InitialPage.PerformSetData(() =>
                 {
-                    Dispatch.OnUiThread(() =>
-                    {
-                        UpperProcessIndicator.IsPreDefenitionVisible = false;
-                        CurrentPage = AlignmentPage;
-                    });
+                    Dispatch.OnUiThread(() => CompletePageSwitch(round));
                 });
                 return;
             }
+            ShowAlignmentPage();
+        }
+
+        /// <summary>
+        /// Finishes a page switch that waited for PerformSetData. It does nothing if the round in
+        /// which the switch was requested has ended in the meantime.
+        /// </summary>
+        private void CompletePageSwitch(object round)
+        {
+            if (!ReferenceEquals(round, _pageFlowRound))
+            {
+                return;
+            }
+            ShowAlignmentPage();
+        }
+
+        private void ShowAlignmentPage()
+        {
             UpperProcessIndicator.IsPreDefenitionVisible = false;
             CurrentPage = AlignmentPage;
         }
 
+        /// <summary>
+        /// Copies the stored alignment values to the initial page. Returns false and leaves the page
+        /// untouched if the stored data is not valid.
+        /// </summary>
+        private bool LoadStoredAlignmentData()
+        {
+            if (!_config.IsAlignmentDataValid)
+            {
+                return false;
+            }
+            InitialPage.CurrentCbw = _config.AlignmentCbw.ToString();
+            InitialPage.SectorId = _config.SectorId;
+            // The frequency is divided by 1000 and shown with three decimals, so 5180 becomes
+            // "5.180".
+            InitialPage.CurrentFrequency = string.Format("{0:0.000}", _config.AlignmentFrequency / 1000.0);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current round, so that a waiting page switch is dropped, and detaches all
+        /// handlers. It may run twice, first on a disconnection and then in Dispose.
+        /// </summary>
+        private void StopPageFlow()
+        {
+            _pageFlowRound = new object();
+            if (AlignmentElement != null)
+            {
+                AlignmentElement.OnContinueAlignment -= OnContinueAlignmentHandler;
+                AlignmentElement.OnRestartAlignment -= OnRestartAlignmentHandler;
+            }
+            if (_appAdminService != null)
+            {
+                _appAdminService.OnDisconnectionDetected -= AppAdminServiceOnDisconnectionDetected;
+            }
+        }
+
         void AppAdminServiceOnDisconnectionDetected()
         {
-            // Unsubscribing first means a repeated disconnection notification cannot open a second
-            // dialog.
-            _appAdminService.OnDisconnectionDetected -= AppAdminServiceOnDisconnectionDetected;
+            // Stopping first means a repeated disconnection notification cannot open a second
+            // dialog, and continue or restart events cannot change the page behind it.
+            StopPageFlow();
             Dispatch.OnUiThread(CloseAntennaAlignmentDueToDisconnection);
         }
 
@@ -153,16 +206,8 @@
 
         public override void Dispose()
         {
-            if(AlignmentElement != null)
-            {
-                AlignmentElement.OnContinueAlignment -= OnContinueAlignmentHandler;
-                AlignmentElement.OnRestartAlignment -= OnRestartAlignmentHandler;
-            }
+            StopPageFlow();
         
-            if (_appAdminService != null)
-            {
-                _appAdminService.OnDisconnectionDetected -= AppAdminServiceOnDisconnectionDetected;
-            }
             if (AlignmentPage != null)
             {
                 AlignmentPage.Dispose();
